The DeckLinkAudioQueue tests repeat themselves and work around their own helper. Both tests that start from a partly written chunk spell out the same setup, including restoring the accept limit afterwards. The Queue helper can only imitate a write callback that takes as many frames as it is offered or fewer, so the over-acceptance test builds a separate queue that records nothing. Please state the shared setup once and let every test use the same recording queue. Existing checks must all stay, and the over-acceptance test should also confirm that exactly one write of 100 frames was offered.

The write callback in the Queue helper answers with Math.Min(accept, (uint)count), where accept is a uint that defaults to uint.MaxValue. That is a cap: it can lower the number of frames reported as taken, but can never raise it above what was offered. The maximum value is a stand-in for "everything", and a comment inside the callback has to explain that. So the field serves full and partial writes and nothing else.

The cost shows in AcceptingMoreThanOfferedFails. That test needs the callback to report one frame too many, which the cap cannot express, so it constructs its own DeckLinkAudioQueue with an empty read callback and an inline write callback returning (uint)count + 1. The buffer size of 4096 is written again there, and because the inline callback records nothing, the test can only say that something threw InvalidOperationException, not what had been offered at that point.

The second repetition is in PartialWriteResumesFromOffsetWithoutReadingAgain and RecoveryJumpsToMinimumTime. Both create a queue, set accept to 500, call Fill(0, 100_000, 0) and set accept back to uint.MaxValue. Those four statements make up one idea, a queue with a chunk partly written, but a reader has to work that out twice. The last of them is easy to forget when a third such test is written, and the following Fill would then be limited to 500 frames as well.

I turn accept into a Func<uint, uint> that receives the offered count and returns the reported count. The default is a small static method, TakeAll, which returns its argument. That removes the sentinel and the Math.Min inside the callback, and it covers all three situations with one mechanism: take all, take some, take too many. The callback still records the write first and only then asks accept, so the recording is the same in every case.

The smaller alternative is to keep the uint cap and extract only the shared setup. That handles the two partial-write tests but leaves the over-acceptance test with its private queue, and I would rather not add a second flag just for that. Another option is to give Queue a parameter for the acceptance rule. The partial-write tests change the rule between two Fill calls on the same queue, though, so a value fixed at construction does not suit them; a field that is read on each write does.

The shared setup becomes PartlyWrittenQueue. It builds the ordinary queue, installs a rule that takes at most 500 frames, runs the first Fill, puts TakeAll back and returns the queue. Restoring the rule inside the helper matters, because both callers expect the next write to be taken whole. For the rule I keep Math.Min(offered, 500u) rather than a flat 500, so the answer can never exceed a smaller offer and the arithmetic matches what the old cap gives.

Take the partial case with numbers. The first Fill offers 2048 frames at offset 0. Today the callback computes Math.Min(500, 2048) and reports 500; with the new rule it computes Math.Min(2048, 500) and also reports 500. The test then calls Fill(500, 100_000, 0) and expects offset 500, count 1548 and time 500 in writes[1]. Today accept is uint.MaxValue at that moment, so 1548 is reported as taken; under TakeAll the answer is 1548 too, and NextSample is still expected to be 2048.

The over-acceptance case is where the two designs differ. Fill(0, 100, 0) offers 100 frames, since the horizon is the smallest limit, and the private callback reports 101. If I tried to get that from the present helper by setting accept to 101, Math.Min(101, 100) would give 100 and nothing would be wrong to detect. With the function form, offered => offered + 1 returns 101 through the common helper, and the same InvalidOperationException is expected.

Moving that test onto the common queue changes its read callback from an empty one to the one that fills the samples with 0.5 and sets the first two to 1 and -1. That should not matter to a check about the reported count. In return the offer is recorded before the bad answer is returned, so I can assert that there is a single write and that its Count is 100. This ties the exception to one over-accepted write instead of to any failure of that type along the way.

Queue also has a bufferFrames parameter with a default of 4096. The tests I am touching all call it with no argument, and once the over-acceptance test uses the helper, the literal 4096 is needed only as the constructor argument there. I drop the parameter and pass the number directly. The helper is private to the test class, so nothing outside can depend on it, and any call inside the class that did pass a size would show up at once as a compile error.

The recovery theory needs care, because its two rows rely on the leftover chunk. With preservePending false it expects two reads and offset 0; with true it expects one read and offset 500, and both expect time 10,000. The setup contributes one read and one recorded write in either row, just as the inline statements do, so the writes[1] index and the read counts keep their meaning. I leave the expectations exactly as they stand and do not add a frame count there, since that is a separate question.

Some comments have to follow. The description at the top says accept makes the callback take fewer frames, which is too narrow once it can also report more. The explanation of uint.MaxValue inside the callback goes with the sentinel. The arithmetic about 2048 offered and 500 taken belongs on the shared setup, while the resumption test keeps the part about the remaining 1548 frames. No production code is involved, so the proof is simply that the same assertions, plus the new one on the offered count, still hold.

@@ -1,9 +1,10 @@
 /*
  * Tests of DeckLinkAudioQueue, which pulls float samples from a read callback, converts them to
  * 16-bit PCM and passes them to a write callback with an offset, a count and a stream time. The
- * Queue helper records every write and counts reads. The accept field lets a test make the write
- * callback take fewer frames than it was offered, so a test can drive partial writes and their
- * resumption across successive Fill calls.
+ * Queue helper records every write and counts reads. The accept field decides how many of the
+ * offered frames the write callback reports as taken: all of them by default, fewer to drive
+ * partial writes and their resumption across successive Fill calls, or more to check that Fill
+ * rejects such an answer.
  */
 using BroadcastBrowser.DeckLink;
 
@@ -17,21 +18,39 @@
     /// </summary>
     readonly List<(short[] Pcm, int Offset, int Count, long Time)> writes = new();
     int reads;
-    uint accept = uint.MaxValue;
+
+    /// <summary>
+    /// Maps the frames offered to the write callback to the frames it reports as taken. It is
+    /// asked on every write, so a test can swap it between Fill calls.
+    /// </summary>
+    Func<uint, uint> accept = TakeAll;
 
     /// <summary>
     /// Every read gives 1 and -1 first and 0.5 after that, so the PCM check sees full scale in both
     /// directions: 1 becomes 32767, -1 becomes -32768 and 0.5 becomes 16384.
     /// </summary>
-    DeckLinkAudioQueue Queue(int bufferFrames = 4096) => new(
+    DeckLinkAudioQueue Queue() => new(
         samples => { reads++; samples.Fill(0.5f); samples[0] = 1f; samples[1] = -1f; },
         (pcm, offset, count, time) =>
         {
             writes.Add(((short[])pcm.Clone(), offset, count, time));
-            // The write callback takes min(accept, count) frames, and uint.MaxValue takes
-            // everything offered.
-            return Math.Min(accept, (uint)count);
-        }, bufferFrames);
+            return accept((uint)count);
+        }, 4096);
+
+    /// <summary>
+    /// Gives a queue whose first chunk is only partly written: the first Fill offers 2048 frames
+    /// at time 0 and 500 are taken. Later writes are taken whole again.
+    /// </summary>
+    DeckLinkAudioQueue PartlyWrittenQueue()
+    {
+        var queue = Queue();
+        accept = offered => Math.Min(offered, 500u);
+        queue.Fill(0, 100_000, 0);
+        accept = TakeAll;
+        return queue;
+    }
+
+    static uint TakeAll(uint offered) => offered;
 
     [Theory]
     // Chunk size, free buffer room and the horizon each limit one write.
@@ -66,12 +85,9 @@
     [Fact]
     public void PartialWriteResumesFromOffsetWithoutReadingAgain()
     {
-        var queue = Queue();
-        accept = 500;
-        queue.Fill(0, 100_000, 0);
-        accept = uint.MaxValue;
-        // The first Fill offers 2048 frames and 500 are taken. This call resumes the same chunk at
-        // offset 500 with 2048 - 500 = 1548 frames at time 500.
+        var queue = PartlyWrittenQueue();
+        // This call resumes the same chunk at offset 500 with the remaining 2048 - 500 = 1548
+        // frames at time 500.
         queue.Fill(500, 100_000, 0);
 
         Assert.Equal(1, reads);
@@ -86,10 +102,7 @@
     [InlineData(true, 1, 500)]
     public void RecoveryJumpsToMinimumTime(bool preservePending, int expectedReads, int expectedOffset)
     {
-        var queue = Queue();
-        accept = 500;
-        queue.Fill(0, 100_000, 0);
-        accept = uint.MaxValue;
+        var queue = PartlyWrittenQueue();
         // A minimum time of 10,000 is past the 500 frames written, so the queue jumps there.
         // Without preservePending it reads a fresh chunk from offset 0; with it, the leftover
         // frames start at offset 500.
@@ -113,8 +126,11 @@
     [Fact]
     public void AcceptingMoreThanOfferedFails()
     {
-        // A write callback that reports one frame more than it was offered makes Fill throw.
-        var queue = new DeckLinkAudioQueue(_ => { }, (_, _, count, _) => (uint)count + 1, 4096);
+        var queue = Queue();
+        // A write callback that reports one frame more than it was offered makes Fill throw. The
+        // horizon of 100 caps the offer at 100 frames, so the callback reports 101.
+        accept = offered => offered + 1;
         Assert.Throws<InvalidOperationException>(() => queue.Fill(0, 100, 0));
+        Assert.Equal(100, Assert.Single(writes).Count);
     }
 }
